The Born's animation drifts away from its body during a jump. If it turns in mid-air or while standing, it keeps facing the old way, and a landing plays to its end facing the wrong side. A jump asked for while it is still landing only shows once the landing is over, so it leaves the floor in a landing pose. One asked for in the air that never lifts it is replayed later as a false hop on the floor. The animation should always match where the body looks and whether it really rises.

This class only animates; the physics component owns the movement, and the comment over Jump says the object manager has already made that physics jump by the time the logic is told. So everything on screen should be derived from what the physics is doing. Today that holds while walking on the floor and breaks in most other situations, in two ways: the side the sprite faces, and the moment a jump is shown.

The facing problem comes from where the comparison lives. Only the Walk case compares physicsComponent.isLookingRight with the remembered isLookingRight and sets the animation again. The JumpRising, Fall and Landing cases look at velocity, ground contact and animation progress, never at the side. Idle checks for an attempt to move, but not for a turn. Each of those animations takes its side once, on entering the state, and keeps it until the state ends.

The memory itself is also only half kept. On entry, Walk stores the side before playing its animation, while the other four pass the physics value straight to SetAnimation without storing it. Copying the Walk comparison into Fall would therefore compare against the side of the last walk, not the side Fall was shown with. The stored value has to mean the side of whatever animation is playing now, so every entry must record it.

Take a Born that starts to rise looking right and is turned left while its vertical velocity is 4. Under the present lines JumpRising finds 4 is not at or below zero and stays, still facing right. Fall then starts facing left, because entry reads the physics afresh. With the new lines the same update in JumpRising notices that the physics says false while the remembered side is true, and plays JumpRising again facing left.

The jump problem is about hasToJump outliving its moment. Jump sets the flag in any state, but in the air and during the landing nothing reads it: Fall waits for the ground, Landing waits for IsAnimationDone. Outside Reset, the flag is cleared only on entering JumpRising. So a request made in either phase simply waits until Walk, which honours a pending request without asking whether the body is rising at that point.

Suppose the request arrives during Landing and the body leaves the floor at velocity 6. Now the sprite goes on playing Land while the body climbs, then passes through Walk, and only then reaches JumpRising, perhaps when the rise is nearly over. With the new lines Landing sees a pending request and a velocity above zero, and returns JumpRising on that update, whatever is left of the landing animation.

The opposite case is a request made in the air that the physics does not act on, say at velocity -3 in Fall. Today the flag survives Fall and Landing, Walk turns it into JumpRising, and with a vertical velocity of 0 the next update moves to Fall, then to Landing again. That is a full false hop on a floor the body never left. Whether the physics refuses jumps in the air still has to be checked, but this logic should not depend on the answer.

So in Fall and Landing I accept a request only together with a positive vertical velocity. That is the exact complement of the test that ends JumpRising, which leaves at zero or below, so a rise accepted this way is not thrown straight back to Fall unless the velocity changes in between. I put the test in one small helper and let JumpRising use its negation, so the two can't drift apart.

A request that does not come with a rise also has to end somewhere. Clearing it at touchdown is tempting, but a jump could be asked for just as the body touches the floor, with the velocity probably following only a step later. I would rather let it live through the landing and drop it on entering Walk. Walk is reached from Idle or from Landing, and Idle deals with a pending request before it considers walking, so nothing useful is lost there.

One narrow case remains: a request arriving on the very update in which the landing finishes, with the velocity not yet positive, is dropped. Since the object manager makes the physics jump first, the velocity is probably already positive by then and the jump check, which comes first in Landing, takes it. I accept that in exchange for never replaying a dead request. Idle and Walk keep answering a request at once, without the velocity test, because on the floor the present behaviour is not the problem.

Landing needs its own answer to a turn. The other states can replay their animation towards the new side, because what ends them is the physics or a request, never the animation. Landing ends when its animation is done, and replaying it would probably start it over, so a Born that keeps turning could stay in the landing pose while it slides about. Going to Walk on a turn is cleaner: Walk takes the new side on entry, and a body turning on the floor is on its way again. The visible difference is that such a landing is cut short.

An alternative is to call SetAnimation on every update with the current side and drop the remembered one. It is shorter, but it relies on SetAnimation ignoring a repeated call, and the existing Walk code avoids exactly that by acting only on a change. Keeping the comparison and sharing it through a helper follows what is already there, and a second helper that both records the side and plays the animation makes it hard to forget one half.

For callers nothing changes in shape. The object manager finds this component among an object's children, and the minigame tests pick out a Born by this type and its enabled renderer; neither depends on how a jump is animated. Jump keeps its signature and may still be called in any state. Its comment needs to say what now happens to a request made in the air or while landing, since that differs from before.

A test should pin down four things: a turn during JumpRising or Fall changes the side of the sprite without leaving the state; a request during Landing with a positive velocity reaches JumpRising before the landing animation is done; a request during Fall without a rise ends in Walk and produces no further JumpRising; and a turn during Landing leads to Walk on the new side. An ordinary hop with no turn should still run JumpRising, Fall, Landing and Walk in that order.

@@ -8,8 +8,8 @@
 {
 	private VD_PhysicsCharacter physicsComponent;
 	private VD_GraphicsSpriteWithMultipleAtlas sprite;
-	private bool hasToJump;
-	private bool isLookingRight;
+	private bool hasToJump;	// asked for, and neither shown nor given up yet
+	private bool isLookingRight;	// the side the current animation is shown towards
 	public bool isFriend;	// the friend prefab's: smashing it ends the game
 	
 	public override void Initialize()
@@ -39,7 +39,8 @@
 		base.Unpause();
 	}
 	
-	// The object manager has already made its physics jump
+	// The object manager has already made its physics jump. On the floor it is shown at once; in the air or while landing, as soon as the physics
+	// rises, and it is given up if that has not happened by the end of the landing
 	public void Jump()
 	{
 		hasToJump = true;
@@ -65,6 +66,24 @@
 		}
 	}
 	
+	// Whether the physics looks to the other side than the current animation
+	private bool HasPhysicsTurned()
+	{
+		return physicsComponent.isLookingRight != isLookingRight;
+	}
+	
+	private bool IsPhysicsRising()
+	{
+		return physicsComponent.GetVelocity().y > 0f;
+	}
+	
+	// Plays the animation towards the side the physics looks to, and remembers that side to notice the next turn
+	private void ShowFacingPhysics(string animationName)
+	{
+		isLookingRight = physicsComponent.isLookingRight;
+		sprite.SetAnimation(animationName, isLookingRight);
+	}
+	
 	protected override LogicState UpdateState()
 	{
 		switch(currentState)
@@ -78,6 +97,10 @@
 				{
 					return LogicState.Walk;
 				}
+				if(HasPhysicsTurned())
+				{
+					ShowFacingPhysics("Idle");
+				}
 				break;
 				
 			case LogicState.Walk:
@@ -85,29 +108,46 @@
 				{
 					return LogicState.JumpRising;
 				}
-				if(physicsComponent.isLookingRight != isLookingRight)
+				if(HasPhysicsTurned())
 				{
-					isLookingRight = physicsComponent.isLookingRight;
-					sprite.SetAnimation("Walk", isLookingRight);
+					ShowFacingPhysics("Walk");
 				}
 				break;
 				
 			case LogicState.JumpRising:
-				if(physicsComponent.GetVelocity().y <= 0f)
+				if(!IsPhysicsRising())
 				{
 					return LogicState.Fall;
+				}
+				if(HasPhysicsTurned())
+				{
+					ShowFacingPhysics("JumpRising");
 				}
 				break;
 				
 			case LogicState.Fall:
+				if(hasToJump && IsPhysicsRising())
+				{
+					return LogicState.JumpRising;
+				}
 				if(physicsComponent.IsGrounded())
 				{
 					return LogicState.Landing;
 				}
+				if(HasPhysicsTurned())
+				{
+					ShowFacingPhysics("Fall");
+				}
 				break;
 				
 			case LogicState.Landing:
-				if(sprite.IsAnimationDone())
+				// The body may leave the floor again before the animation is done
+				if(hasToJump && IsPhysicsRising())
+				{
+					return LogicState.JumpRising;
+				}
+				// A turn ends the landing: showing it again towards the other side could make it last forever
+				if(sprite.IsAnimationDone() || HasPhysicsTurned())
 				{
 					return LogicState.Walk;
 				}
@@ -122,25 +162,26 @@
 		switch(newState)
 		{
 			case LogicState.Idle:
-				sprite.SetAnimation("Idle", physicsComponent.isLookingRight);
+				ShowFacingPhysics("Idle");
 				break;
 				
 			case LogicState.Walk:
-				isLookingRight = physicsComponent.isLookingRight;
-				sprite.SetAnimation("Walk", isLookingRight);
+				// A jump still pending after the landing never lifted the body: showing it now would be a false hop
+				hasToJump = false;
+				ShowFacingPhysics("Walk");
 				break;
 				
 			case LogicState.JumpRising:
 				hasToJump = false;
-				sprite.SetAnimation("JumpRising", physicsComponent.isLookingRight);
+				ShowFacingPhysics("JumpRising");
 				break;
 				
 			case LogicState.Fall:
-				sprite.SetAnimation("Fall", physicsComponent.isLookingRight);
+				ShowFacingPhysics("Fall");
 				break;
 				
 			case LogicState.Landing:
-				sprite.SetAnimation("Land", physicsComponent.isLookingRight);
+				ShowFacingPhysics("Land");
 				break;
 		}
 
